A wizard page can be given a title and a description, but the wizard never puts either on screen. Someone clicking through has to work out from the input fields alone which step they are on, and text that callers already supply is lost. The wizard should show the current page's title, in bold, and its description above the page, and keep them right if they change while the page is open. Long text should wrap and ampersands should appear as written. A page with neither text should look as it does today, with no empty band.

GenericWizardPage carries Title and Description as plain auto-properties. They hold whatever they are given, and nothing in them tells anyone that a value has arrived. On the wizard side, the SelectedIndex setter clears m_pagePanel, docks the chosen page into it and sets the Back and Next buttons. It never reads either text. So the class offers a heading for each step and then does nothing with it.

This matters because callers already fill it in. The project creation wizard sets page.Title while it builds its welcome, units, paths and database pages, and then sets SelectedIndex to 0. That text is written for the person at the screen, and the natural place to display it is the wizard itself, which knows at every moment which page is up.

One alternative is for each page to draw its own heading, since GenericWizardPage is a Panel and could hold labels. I decide against that. The page is the container callers put their own controls into, so labels inside it would compete with those controls for space and turn up in the page's Controls collection, where a caller looping over its inputs would meet them. A band owned by the wizard leaves the contents of every page alone.

The band therefore becomes a third docked part of the wizard. WinForms lays out docked siblings from the last one in the Controls collection back to the first, so the order in which they are added matters. The constructor adds m_pagePanel first, with Fill, and the button row after it. Adding the band last means it takes the top edge before the page panel gets whatever remains, which is the arrangement I want without any reordering.

For the band I choose a TableLayoutPanel with a single column at 100 percent and two auto-sized labels, one above the other. Descriptions can run to a full sentence or more, and a plain fixed-height panel would either cut them off or waste room on short ones. With the column tied to the width of the band, a long text wraps and the band grows in height. The cost is that the page area can be a little shorter on one step than on the next, which I accept over truncated text.

Both labels have UseMnemonic turned off. By default a Label treats an ampersand as the marker for an access key, so a title such as "Paths & Files" would lose the character. These strings are headings and have never had any access-key meaning, so showing them literally is the only sensible reading.

Timing is the less obvious part. It is tempting to fill the labels only inside the SelectedIndex setter, but the collection of pages also assigns SelectedIndex on the wizard, probably when pages are added or taken out. A page could then be on show before its Title is set, and a setter-only approach would leave the heading blank until the next switch. A caller may also want to reword a description while its page is open.

For that reason the page has to announce a change. Title and Description get backing fields and a shared setter that raises an event only when the value really differs. I keep that event internal, because its one consumer is the wizard, and a public one would be a promise to callers that nobody needs. Reading the two properties gives back exactly what was stored, including null for a page that never had them set.

The wizard listens only to the page it is showing. It remembers that page in a field rather than looking it up again by index, because an index may point at a different page once the collection changes, and the handler would then never be detached from the right object. On every assignment it detaches from the remembered page, takes the new one and attaches again. Selecting the same index twice therefore still leaves a single subscription, and a page that has been left behind no longer affects the band.

Take a page with Title "Units" and Description "Choose the units of the project." at index 1. Today, setting SelectedIndex to 1 puts the page into m_pagePanel, enables Back because 1 is greater than 0, and the two strings stay in memory. With the change, the same assignment does all of that, and also puts "Units" in the bold label and the sentence in the one below it, with the band visible. If the page's Title then becomes "Project units", the first label follows at once; today that assignment changes only the stored string.

The opposite example is a page with neither text, or an index of -1. Today the page panel fills everything above the buttons. In the new code both texts count as empty, both labels and the band itself are hidden, and a hidden docked control takes no room, so the layout is the same as before. When only one of the two is set, only its label is visible and the table gives no height to the other row. I work out the band's visibility from the strings and not from the labels' Visible property, because that property reports false for a child whose parent is hidden, and the band would then never reappear.

The bold title needs a Font of its own, and an explicitly set font stops following the host. If the form that takes in the wizard uses a different font, the description would pick it up and the title would not. Overriding OnFontChanged to rebuild the bold font from the wizard's current one keeps the two in step. Each replaced font is disposed once the label has the new one, and the last one goes after base.Dispose, since being detached from a parent during disposal can itself raise a font change.

There is one visible consequence to check in the callers. A page that already draws its title inside itself would now show it twice, and a dialog with a tight fixed size has slightly less height for its controls on titled pages. I cannot settle either from this class, so the project creation wizard should be opened once and each of its steps looked at. Nothing about the existing members changes in signature, so the callers compile as they are.

A test can build a wizard with three pages: one with both texts, one with a title only and one with none. It should select each in turn and check the label texts and, on a shown form, which parts are visible. It should change the Title of the current page and see the label follow, then change the Title of a page that was left and see the label stay put. Setting SelectedIndex to -1 should hide the band, and a title containing an ampersand should keep it on screen.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.ProcessPower.PnPProjectSetup
 {
     /// <summary>
-    /// A wizard: its pages (one shown at a time) and the Back / Next / Finish / Cancel buttons. Moving to another
-    /// page raises BeforeSwitchPages first; a handler that sets Cancel keeps the current page.
+    /// A wizard: its pages (one shown at a time), a header with the title and description of the page shown, and the
+    /// Back / Next / Finish / Cancel buttons. Moving to another page raises BeforeSwitchPages first; a handler that
+    /// sets Cancel keeps the current page.
     /// </summary>
     public class GenericWizard : UserControl
     {
@@ -28,11 +30,26 @@
 
         private readonly WizardPagesCollection m_pages;
         private readonly Panel m_pagePanel = new Panel() { Dock = DockStyle.Fill };
+        private readonly TableLayoutPanel m_headerPanel = new TableLayoutPanel()
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 1,
+            Padding = new Padding(8),
+            BackColor = SystemColors.Window,
+            ForeColor = SystemColors.WindowText,
+            Visible = false
+        };
+        private readonly Label m_lblTitle = new Label() { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false };
+        private readonly Label m_lblDescription = new Label() { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false };
         private readonly Button m_btnBack = new Button() { Text = "< Back" };
         private readonly Button m_btnNext = new Button() { Text = "Next >" };
         private readonly Button m_btnFinish = new Button() { Text = "Finish" };
         private readonly Button m_btnCancel = new Button() { Text = "Cancel" };
         private int m_selectedIndex = -1;
+        private GenericWizardPage m_headerPage;
+        private Font m_titleFont;
 
         public event BeforeSwitchPagesEventHandler BeforeSwitchPages;
         public event EventHandler AfterSwitchPages;
@@ -46,6 +63,12 @@
             buttons.Controls.AddRange(new Control[] { m_btnCancel, m_btnFinish, m_btnNext, m_btnBack });
             Controls.Add(m_pagePanel);
             Controls.Add(buttons);
+            m_headerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_headerPanel.Controls.Add(m_lblTitle, 0, 0);
+            m_headerPanel.Controls.Add(m_lblDescription, 0, 1);
+            // Added last, so that it is docked before the page panel fills the rest.
+            Controls.Add(m_headerPanel);
+            UpdateTitleFont();
             m_btnBack.Click += (s, e) => Back();
             m_btnNext.Click += (s, e) => Next();
             m_btnFinish.Click += (s, e) => OnFinish();
@@ -65,12 +88,14 @@
             {
                 m_selectedIndex = value;
                 m_pagePanel.Controls.Clear();
+                GenericWizardPage page = null;
                 if (value >= 0 && value < m_pages.Count)
                 {
-                    GenericWizardPage page = m_pages[value];
+                    page = m_pages[value];
                     page.Dock = DockStyle.Fill;
                     m_pagePanel.Controls.Add(page);
                 }
+                ShowHeaderOf(page);
                 m_btnBack.Enabled = value > 0;
                 m_btnNext.Enabled = value < m_pages.Count - 1;
             }
@@ -117,13 +142,85 @@
             Finish?.Invoke(this, e);
             return !e.Cancel;
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTitleFont();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                m_titleFont?.Dispose();
+        }
+
+        /// <summary>Makes the header follow the given page; null when no page is shown.</summary>
+        private void ShowHeaderOf(GenericWizardPage page)
+        {
+            if (m_headerPage != null)
+                m_headerPage.HeaderChanged -= OnPageHeaderChanged;
+            m_headerPage = page;
+            if (m_headerPage != null)
+                m_headerPage.HeaderChanged += OnPageHeaderChanged;
+            UpdateHeader();
+        }
+
+        private void OnPageHeaderChanged(object sender, EventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        /// <summary>Shows the texts of the header page; a missing text takes no room.</summary>
+        private void UpdateHeader()
+        {
+            m_lblTitle.Text = m_headerPage?.Title;
+            m_lblDescription.Text = m_headerPage?.Description;
+            bool hasTitle = !string.IsNullOrEmpty(m_headerPage?.Title);
+            bool hasDescription = !string.IsNullOrEmpty(m_headerPage?.Description);
+            m_lblTitle.Visible = hasTitle;
+            m_lblDescription.Visible = hasDescription;
+            m_headerPanel.Visible = hasTitle || hasDescription;
+        }
+
+        /// <summary>Derives the bold title font from the current font of the wizard.</summary>
+        private void UpdateTitleFont()
+        {
+            Font oldFont = m_titleFont;
+            m_titleFont = new Font(Font, FontStyle.Bold);
+            m_lblTitle.Font = m_titleFont;
+            oldFont?.Dispose();
+        }
     }
 
-    /// <summary>A page of a GenericWizard, with its title and description.</summary>
+    /// <summary>A page of a GenericWizard, with the title and description that the wizard shows above it.</summary>
     public class GenericWizardPage : Panel
     {
-        public string Title { get; set; }
-
-        public string Description { get; set; }
+        private string m_title;
+        private string m_description;
+
+        /// <summary>Raised when Title or Description gets another value.</summary>
+        internal event EventHandler HeaderChanged;
+
+        public string Title
+        {
+            get { return m_title; }
+            set { SetHeaderText(ref m_title, value); }
+        }
+
+        public string Description
+        {
+            get { return m_description; }
+            set { SetHeaderText(ref m_description, value); }
+        }
+
+        private void SetHeaderText(ref string field, string value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            HeaderChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
